The tests for the scene settings, projection, title bar and range panels, the bundle reader and the column naming each try one use of one value, or a few hand-picked numbers. A tooltip delay that always reads back as 500, a panel that works only the first time, a reader that manages only tiny files, or a wrong name for an untried column would all pass. Please widen these tests to cover changed values, repeated use, a long plain file and every column of an Excel sheet. Every present check has to stay.

The tests here share a weakness: each takes one path once and stops. ToolTipDelayMs is set to 500 and read back, one ucProjection is made, one scene is given to ucTitleBar, one 14-character file is read, and the range panel saves once. ColumnNameFromNumber is asked about 702, 703 and 1379 only. Each of those checks is right, but each also passes for code that is wrong just beside the tried value, so I want the same behaviours tested a little further out.

The tooltip delay shows the problem most simply. If the property ignored its setter and always returned 500, the present assertion would still pass, because 500 is the only value ever set. Setting 250 on the same panel afterwards and reading it back separates the two cases: a constant 500 now fails at the second assertion, while a property that keeps its value returns 250. I choose a value below 500 because the control probably has an upper limit, and a smaller delay is the safer one to assume acceptable. That 250 lies within its range still has to be checked.

For the projection panel, the present test sets StandardProjectionWKTs to null and makes one ucProjection. The panel may well write to that setting when it is made, so the state that a second panel meets can differ from null. I make two panels in turn, without resetting the setting between them, and expect SelectedSRID to be 32633 both times. I considered assigning a hand-made list instead, but the present lines only show null and the saved value being assigned, and a list built by hand would tie the test to the setting's type and contents. Letting the first panel leave behind whatever it leaves is closer to real use.

The title bar test focuses one scene, shows another in the bar, and expects the focus to stay. The setter has more to do when the bar already holds a scene, since it probably has to let go of the old one before it takes the new one, and that is another point where focus could move. I therefore make a third scene, give it to the same bar, and repeat the assertion. The third scene is made before FocusedScene is set to other, so that making it cannot disturb the focus that the test relies on.

The bundle reader test writes the text "no bundle here" and expects GetEmbeddedDataStream to return null and the file to be free afterwards. A file of 14 bytes fits into any read buffer, so a fault that appears only when the search goes on over several reads goes unnoticed. I run the test with two lengths. PadRight(14) returns the text as it is, so the present case remains exactly the same, and PadRight(100000) gives the same text followed by spaces, which is still plain content. The null check and the exclusive open then apply to both lengths.

I also think about a file shorter than 14 bytes, and leave it out. What the reader should do there is a question of its own, and the present lines give no expected result that I could pin down. The long file needs no such decision, because plain text without a bundle should give null at any length that the reader can go through. PadRight also needs no further import, which repeating the text through a query would.

For the range panel, the test saves once and compares ConnectionString with "Data Source=survey.xlsx". A second save works on what the first one stored, so a connection could survive the first save and be lost in the next. Saving twice with the same comparison after each covers that. The present lines also dispose of the panel after the assertion, so a failing assertion leaves it undisposed. With two saves there are two places to fail, and a using statement around both releases the panel either way.

The column names deserve the most attention, because the comment in the test says that they feed the layer overlap check. Two columns that share a name there could look like a clash, and a wrong name could hide one. The turning points matter most: 702 is ZZ, 703 is AAA, 1378 is AZZ and 1379 is BAA. The last column of a sheet is 16384, which is XFD, since 24 times 676 plus 6 times 26 plus 4 is 16384. I keep the three present pairs and add 1378 and 16384, each as a case of its own, so that one failure does not hide the rest.

Listing pairs cannot cover a whole sheet, so I also go through all the columns from 1 to 16384 and turn each name back into a number. For AAA the running value is 1, then 27, then 703, which matches the column asked for. Each character must lie between A and Z, and with that condition every number has exactly one spelling. Reading back the right number therefore proves both that the name is correct and that no other column shares it. An empty name reads back as 0 and fails at once.

The alternative would be to write a second naming routine in the test and compare the two results. I prefer the reverse direction, because a copy of the same arithmetic could carry the same mistake at multiples of 26, whereas reading a name back has no such special case. The listed pairs stay useful beside it, since they fix the expected spelling independently of the arithmetic in the loop.

Both column tests need the private method through reflection, so the lookup moves into one small helper that takes an int and returns the name as a string. The binding flags and the method name stay the same. The lookup is repeated for each column, which is acceptable for 16384 simple calls and keeps the helper free of state. If the loop finds a wrong name made up of letters A to Z, Assert.Equal gives the column number as the expected value, so the failing column can be read from the message.

@@ -27,6 +27,9 @@
 			{
 				panel.ToolTipDelayMs = 500;
 				Assert.Equal(500, panel.ToolTipDelayMs);
+				// A second value tells a kept delay from a default that happens to match the first.
+				panel.ToolTipDelayMs = 250;
+				Assert.Equal(250, panel.ToolTipDelayMs);
 			}
 		}
 
@@ -37,10 +40,14 @@
 			BrireLix.Spatial.Controls.Properties.Settings.Default.StandardProjectionWKTs = null;
 			try
 			{
-				using (var panel = new ucProjection())
+				// The second panel meets whatever the first one left in the saved list.
+				for (int made = 1; made <= 2; made++)
 				{
-					panel.ProjectionWKT = CoordinateTransformation.GetdefaultSpatialReferenceSystemsDictionary()[32633];
-					Assert.Equal(32633, panel.SelectedSRID);
+					using (var panel = new ucProjection())
+					{
+						panel.ProjectionWKT = CoordinateTransformation.GetdefaultSpatialReferenceSystemsDictionary()[32633];
+						Assert.Equal(32633, panel.SelectedSRID);
+					}
 				}
 			}
 			finally
@@ -55,19 +62,26 @@
 			var manager = new SceneManager();
 			SpatialVUScene own = BrireLix.Tests.SpatialVU.SceneTrackingTests.Scene(manager);
 			SpatialVUScene other = BrireLix.Tests.SpatialVU.SceneTrackingTests.Scene(manager);
+			SpatialVUScene third = BrireLix.Tests.SpatialVU.SceneTrackingTests.Scene(manager);
 			manager.FocusedScene = other;
 			using (var bar = new ucTitleBar())
 			{
 				bar.Scene = own;
 				Assert.Same(other, manager.FocusedScene);
+				// Nor does the focus move when the bar goes from one scene to the next.
+				bar.Scene = third;
+				Assert.Same(other, manager.FocusedScene);
 			}
 		}
 
-		[Fact]
-		public void FileWithNoBundleIsLetGo()
+		[Theory]
+		[InlineData(14)]
+		[InlineData(100000)]
+		public void FileWithNoBundleIsLetGo(int length)
 		{
 			string plain = Path.Combine(Path.GetTempPath(), "sfx-" + Guid.NewGuid().ToString("N") + ".txt");
-			File.WriteAllText(plain, "no bundle here");
+			// 14 is the bare text; the longer file is padded with spaces, to take more than one small read.
+			File.WriteAllText(plain, "no bundle here".PadRight(length));
 			try
 			{
 				Assert.Null(SelfExtractorUtils.GetEmbeddedDataStream(plain));
@@ -87,19 +101,48 @@
 			var layer = new Layer(manager, "xl", manager.LayerSet, true) { Loader = loader, ConnectionString = "Data Source=survey.xlsx" };
 			loader.Layer = layer;
 			var panel = (ILayerLoaderUI)loader.UIControl(false);
-			panel.Save();
-			Assert.Equal("Data Source=survey.xlsx", layer.ConnectionString);
-			((IDisposable)panel).Dispose();
+			using ((IDisposable)panel)
+			{
+				panel.Save();
+				Assert.Equal("Data Source=survey.xlsx", layer.ConnectionString);
+				// The second save starts from what the first one stored.
+				panel.Save();
+				Assert.Equal("Data Source=survey.xlsx", layer.ConnectionString);
+			}
+		}
+
+		[Theory]
+		[InlineData(702, "ZZ")]
+		[InlineData(703, "AAA")]
+		[InlineData(1378, "AZZ")]
+		[InlineData(1379, "BAA")]
+		[InlineData(16384, "XFD")]
+		public void SelectedColumnsPastZzAreNamedAsExcelNamesThem(int number, string expected)
+		{
+			// A selection's column numbers are named for the layer overlap check: 703 follows ZZ.
+			Assert.Equal(expected, ColumnName(number));
 		}
 
 		[Fact]
-		public void SelectedColumnsPastZzAreNamedAsExcelNamesThem()
+		public void EveryColumnOfASheetReadsBackFromItsName()
 		{
-			// A selection's column numbers are named for the layer overlap check: 703 follows ZZ.
+			// With letters A to Z only, a name that reads back as its number belongs to no other column.
+			for (int number = 1; number <= 16384; number++)
+			{
+				int readBack = 0;
+				foreach (char letter in ColumnName(number))
+				{
+					Assert.InRange(letter, 'A', 'Z');
+					readBack = readBack * 26 + (letter - 'A' + 1);
+				}
+				Assert.Equal(number, readBack);
+			}
+		}
+
+		private static string ColumnName(int number)
+		{
 			MethodInfo name = typeof(ThisAddIn).GetMethod("ColumnNameFromNumber", BindingFlags.NonPublic | BindingFlags.Static);
-			Assert.Equal("ZZ", name.Invoke(null, new object[] { 702 }));
-			Assert.Equal("AAA", name.Invoke(null, new object[] { 703 }));
-			Assert.Equal("BAA", name.Invoke(null, new object[] { 1379 }));
+			return (string)name.Invoke(null, new object[] { number });
 		}
 	}
 }
